In the magic find activity panel, building one award row is spelled out several times. The background, label and icon parts are each copied and positioned by separate near-identical statements. The first row is put together in different code from the later ones, and showing or hiding a row repeats the same call for each part. Anyone who changes the row layout or adds a part has to keep all of these in step by hand. Please make each of these steps exist in one place only. The panel must look and behave exactly as today, including row positions and reported height.

ShowAct tops up the row list whenever the award list is longer than the rows already built. For each missing index it instantiates the background, text and icon templates, sets three localPosition values, constructs an ActMagicFindUIItem and adds it. The three instantiate statements differ only in which template they use, and the same goes for the three position statements. This is one operation, copying a template and placing it at row i, written out three times.

The constructor has a milder form of the same problem. It builds item0 from the templates, passes faceGroup and frontGroup, and adds the result to itemList. The loop in ShowAct ends with the same construct-and-add sequence for the clones. The only real difference is where the three transforms come from. If the row item ever needs another shared argument, both sites have to change together.

The third repetition is in ActMagicFindUIItem. It keeps bg and iconT as fields, and SetActive makes one call per part. Within the lines I am touching, those two fields serve only that method, while txt is also the label component. A new part would need a field, an assignment and another toggle line, and forgetting the last one would leave a stray piece on screen when the row is hidden.

I want two small private methods on the panel. CloneToRow takes a template and a row index, instantiates the template under its own parent, offsets it by spY times the row and returns the clone. AddRow takes the three transforms of a row and appends the item with the shared face and front groups. The constructor calls AddRow with the templates themselves, and ShowAct calls it with three clones. The list has to be created before the first AddRow call, so that assignment now comes first in the constructor.

An alternative is to move cloning into ActMagicFindUIItem, so that a row could produce its own successor. I decide against it because the row step spY and the two shared groups are already used by the panel, and the item would have to be handed all of them just to pass them on. Another option is to treat the first row as a clone as well and hide the template, but that changes the object tree and what gets drawn, which a pure cleanup should not do.

In the item I replace bg and iconT with one array, parts, holding the background, text and icon transforms, and SetActive loops over it. The text entry is txtT, and txt is the Text component fetched from that same transform, so toggling its gameObject reaches the same object as before. The txt field stays because it is the label itself. The order within the array matches the present order of the calls. The loop in ShowAct that fills rows also loses its two-branch form: whether an entry exists for the row is computed once, passed to SetActive, and then decides whether Show runs. Activation still happens before filling.

Take a fresh panel that receives four awards. Under the present lines itemList holds one row, so the loop runs for i equal to 1, 2 and 3. The step is -140, as the height example in the comment implies, so the offsets are -140, -280 and -420 for each part. With the new lines the same three indices go through CloneToRow and give the same offsets, measured from the same template position. All four rows are then activated and filled, and offsetH is 380 either way.

If the same panel then receives two awards, the first loop does nothing in both versions because four rows already exist. Rows 0 and 1 are activated and filled, while rows 2 and 3 get SetActive(false) and no Show call. The height becomes 100. The activity screen adds offsetH to its content height after calling ShowAct, so I leave that formula and the final SetActive(true) alone.

An empty list is the case I check most carefully. Every row is hidden, including the first one, whose parts are the templates. If a longer list arrives later, the clones come from inactive objects and start out inactive. That is already true today and is harmless, because the following loop activates every row that has an entry. One detail does shift: the icon clone is now made before the text clone, because the call follows the item's parameter order. Each clone goes under its own template's parent and its position is computed from that template alone, so I expect no visible effect.

A test, probably one that runs inside Unity because it needs real transforms, should show four awards, then two, then none, then four again on one panel. It should pin the number of rows, the position of each part per row, which parts are active and the value of offsetH after each step. It should also confirm that the background, label and icons of a row always share the same active state, since the array now guarantees that.

@@ -39,9 +39,8 @@
             faceGroup = Find("faceGroup");
             frontGroup = Find("frontGroup");
             GetChild<Text>("titleTxt").text = C.c("活动期间，有几率掉落以下道具");
-            ActMagicFindUIItem item0 = new ActMagicFindUIItem(baseBg, baseIconT, baseTxtT, faceGroup, frontGroup);
             this.itemList = new List<ActMagicFindUIItem>();
-            this.itemList.Add(item0);
+            AddRow(baseBg, baseIconT, baseTxtT);
         }
 
         public void ShowAct(messages.down.TimedActUI.TimedActInfo currLimitAct, messages.down.TimedYuanyangLostWatch data)
@@ -49,36 +48,41 @@
             // Adds only the rows the new list lacks and reuses earlier ones.
             for (int i = itemList.Count; i < data.awardlist.Count; i++)
             {
-                var plusBg = UnityEngine.Object.Instantiate(baseBg, baseBg.parent);
-
-                var plusTxt = UnityEngine.Object.Instantiate(baseTxtT, baseTxtT.parent);
-                var plusIcon = UnityEngine.Object.Instantiate(baseIconT, baseIconT.parent);
-
-                plusBg.localPosition = utils.UnityUtils.Offset(baseBg.localPosition, y: spY * i);
-                plusTxt.localPosition = utils.UnityUtils.Offset(baseTxtT.localPosition, y: spY * i);
-                plusIcon.localPosition = utils.UnityUtils.Offset(baseIconT.localPosition, y: spY * i);
-
-                ActMagicFindUIItem plusItem = new ActMagicFindUIItem(plusBg, plusIcon, plusTxt, this.faceGroup, this.frontGroup);
-                this.itemList.Add(plusItem);
+                AddRow(CloneToRow(baseBg, i), CloneToRow(baseIconT, i), CloneToRow(baseTxtT, i));
             }
 
             for (int i = 0; i < itemList.Count; i++)
             {
                 ActMagicFindUIItem item = itemList[i];
-                if (data.awardlist.Count > i)
+                bool hasAward = data.awardlist.Count > i;
+                item.SetActive(hasAward);
+                if (hasAward)
                 {
-                    item.SetActive(true);
                     item.Show(data.awardlist[i]);
-                }
-                else
-                {
-                    item.SetActive(false);
                 }
             }
 
             // Example: 4 entries give 2*140+100 = 380; 2 entries give 100.
             this.offsetH = -(data.awardlist.Count - 2) * spY + 100;
             this.SetActive(true);
+        }
+
+        /// <summary>
+        /// Clones a template under its own parent and shifts the clone to the given row.
+        /// </summary>
+        Transform CloneToRow(Transform template, int row)
+        {
+            Transform clone = UnityEngine.Object.Instantiate(template, template.parent);
+            clone.localPosition = utils.UnityUtils.Offset(template.localPosition, y: spY * row);
+            return clone;
+        }
+
+        /// <summary>
+        /// Appends a row made of the given transforms; all rows share the face and front groups.
+        /// </summary>
+        void AddRow(Transform bg, Transform iconT, Transform txtT)
+        {
+            this.itemList.Add(new ActMagicFindUIItem(bg, iconT, txtT, this.faceGroup, this.frontGroup));
         }
     }
 
@@ -89,9 +93,9 @@
     internal class ActMagicFindUIItem
     {
         List<Icon> iconList;
-        Transform bg;
+        // Background, label and icons of the row; shown and hidden together.
+        Transform[] parts;
         Text txt;
-        Transform iconT;
         public ActMagicFindUIItem(Transform bg, Transform iconT, Transform txtT, Transform faceGroup, Transform frontGroup)
         {
             this.iconList = new List<Icon>();
@@ -102,16 +106,16 @@
                 Icon icon = new Icon(iconT.GetChild(i), 100, 100, null, faceGroup, frontGroup);
                 this.iconList.Add(icon);
             }
-            this.bg = bg;
-            this.iconT = iconT;
+            this.parts = new Transform[] { bg, txtT, iconT };
             this.txt = txtT.GetComponent<Text>();
         }
 
         public void SetActive(bool bl)
         {
-            this.bg.gameObject.SetActive(bl);
-            this.txt.gameObject.SetActive(bl);
-            this.iconT.gameObject.SetActive(bl);
+            foreach (Transform part in this.parts)
+            {
+                part.gameObject.SetActive(bl);
+            }
         }
 
         public void Show(messages.down.TimedYuanyangLostWatch.AwardInfo info)
